The button-hold game is hardwired in several places. A round always lights one or two lamps and always draws from indices 0 to 8. The check only knows how to compare sets of exactly one or two buttons. The countdown steps are a fixed chain of score ranges in code.

We want to tune the difficulty per level stage from the inspector: how long the countdown is and how many lamps a round may light, including three or more at high scores. The draw should use whatever buttons and lamps are assigned. With no tuning, play must stay exactly as it is today.

Today difficulty lives in two places that do not know about each other. `Update` picks the next countdown from an if/else chain. It uses 2.1 for a score in [0.5, 1), 1.8 for [1, 1.5), 1.4 for [1.5, 2), 1 for 2 and up, and `timeToCheck` (2.5) otherwise. `CreateCombination` separately calls `Random.Range(1, 3)` for the lamp count and `Random.Range(0, 9)` for each index. So the round size never changes with the score. The pool is fixed at nine no matter how long the `buttons` and `lamps` arrays are.

`CheckActiveCombinations` makes this worse. Its comparison is written out by hand for the cases `validCombinations.Count > 1` and "otherwise". It only looks at `activeButtons[0]`, `activeButtons[1]` and `validCombinations[0]`/`[1]`. If a round ever lit three lamps, the count check would pass but the third button would never be compared. Any change to the round size therefore needs a general comparison.

I want one table to drive both the countdown and the round size. I'll add a small serializable `Stage` nested in the controller, holding `minScore`, `checkTime`, `minLamps` and `maxLamps`, and a public `stages` array. The array's defaults reproduce today's chain: (0, 2.5, 1, 2), (0.5, 2.1, 1, 2), (1, 1.8, 1, 2), (1.5, 1.4, 1, 2), (2, 1, 1, 2). A stage applies while the score is at least its `minScore`. I pick the matching stage with the highest `minScore`, so a designer who reorders the table does not break anything.

With those bounds, a score of 0.5 lands on the 2.1 stage and a score of 1 on the 1.8 stage. These are the same half-open ranges the old chain used. A score of 0 or anything under 0.5 lands on the 2.5 stage, the old `else` branch. If the table is empty or has no stage at or below the score, I fall back to `timeToCheck` and to one to two lamps. `Start` also takes its first interval from the table. At score 0 that is still 2.5.

I considered a simpler route: two serialized ints for min and max lamps plus a separate float array for intervals. But the need is for rounds to get bigger as the score rises. Keeping count and interval on the same row is what makes "three lamps from 1.5 on" a one-field change. Parallel arrays would invite length mismatches, the same trap the buttons/lamps pairing already carries.

The pool becomes `Mathf.Min(buttons.Length, lamps.Length)`, so only indices present in both arrays can be drawn. The lamp bounds are clamped to it. `minLamps` goes to at least 1 and at most the pool, and `maxLamps` goes between `minLamps` and the pool. `Random.Range` with ints excludes the upper bound, so I call `Random.Range(minLamps, maxLamps + 1)`. With the defaults and nine entries per array, that is `Random.Range(1, 3)`, the same one-or-two draw as now. If both arrays are empty the clamps yield 0 and nothing is lit. Before, that case threw on `buttons[rnd]`.

For distinct picks I drop the redraw loop. It was only written for a second pick and would need nesting for a third. Instead I shuffle part of an index list: step i swaps a random entry from the range [i, pool) into position i. Each pick is uniform over what is left, so a two-lamp round still gets a first index uniform over nine and a second uniform over the other eight. The order of `Random` calls differs, but the distribution is the same.

There is one small difference. The old loop compared button references, so a button listed twice at two indices could not be picked twice. The new draw keeps indices distinct, not references. The parallel-array contract already assumes one button per index, so I accept this and keep the existing remark about buttons listed twice.

The check becomes a set comparison. The held count must equal the lit count, and every held button must be in `validCombinations`. `List.Contains` uses the default equality comparer, which calls the same `Equals` the old code called explicitly. With distinct entries, equal size plus containment means the sets are equal, for any size.

Take a lit pair of 7 and 3 with buttons 3 and 7 held. The old code finds `activeButtons[0]` (3) equal to `validCombinations[1]` and `activeButtons[1]` (7) equal to `validCombinations[0]`, and calls `IsRight`. The new code sees two and two, finds both contained, and also calls `IsRight`. Now suppose a designer sets the 1.5 stage's `maxLamps` to 3, a round lights 0, 4 and 8, and the player holds exactly those. The old generator could never produce that round. The new one can, and the new check scores it right. Holding 0, 4 and 5 fails on 5.

Letting designers shorten `checkTime` exposes a timing edge. The next set is drawn by `Invoke("CreateCombination", 0.5f)` after each check. If a stage's interval is under half a second, the next check would fire while `validCombinations` still holds the round that was just scored, and score it again. To prevent that, I empty `validCombinations` as soon as a round is scored. The lamps stay lit until `CreateCombination` runs `ClearCombination`, so nothing visible changes. I also stop scoring a check whose lit set is empty. Such a check then neither raises nor lowers the bar. That also covers the empty-pool case, where holding nothing would otherwise count as a match.

The `Invoke` at the end of the check, `IsRight`, `DontRight`, the end condition `score > 2` and everything after it stay as they are. The interval is still chosen from the score before the check, because `Update` asks the table for the new time before calling `CheckActiveCombinations`. The lamp count, however, is chosen from the score when `CreateCombination` runs, half a second after the check. So a correct answer that crosses a stage boundary gets the bigger round straight away.

Several comments become false and need rewording. These are the header's "one or two lamps" and "Higher scores shorten the countdown", the note in `CreateCombination` about needing nine buttons and lamps, the explanation above the comparison, and the interval list above the countdown in `Update`. The test setup assigns nine buttons and nine lamps and sets only `controller`, `scaleLine`, `buttons` and `lamps`. The new public field keeps its initializer on `AddComponent`, so those tests get the default table and today's behaviour.

Tests should pin down a few things. A fresh component has an interval of 2.5. Scores of 0.5, 1, 1.5 and 2 map to 2.1, 1.8, 1.4 and 1. With the default table every round lights one or two distinct lamps whose indices are below nine. A table with `minLamps` and `maxLamps` of 3 always lights exactly three distinct lamps, and holding all three raises the score by 0.1. Holding only two of three lowers it. A second check before the next draw leaves the score unchanged.

@@ -1,9 +1,11 @@
 /*
- * Runs a timed button-hold game. Each round lights one or two lamps, and when the countdown runs
+ * Runs a timed button-hold game. Each round lights a set of lamps, and when the countdown runs
  * out, the buttons held down at that moment are compared with the lit set. A match raises the
  * score bar by 0.1 and a miss lowers it, and a new set is drawn half a second after each check.
- * Higher scores shorten the countdown, and once the score passes 2 the buttons are locked and the
- * level completes. Buttons and lamps are parallel arrays linked by index.
+ * The stages table decides, by score, how long the countdown is and how many lamps a round may
+ * light; by default it runs from 2.5s down to 1s with one or two lamps. Once the score passes 2
+ * the buttons are locked and the level completes. Buttons and lamps are parallel arrays linked by
+ * index, and only indices present in both can be drawn.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,6 +18,39 @@
     public LocationController controller;
     public Transform scaleLine;
 
+    [System.Serializable]
+    public class Stage
+    {
+        // The stage applies while the score is at least this value.
+        public float minScore;
+        // Seconds between checks while this stage applies.
+        public float checkTime;
+        // How many lamps a round may light, both ends included.
+        public int minLamps;
+        public int maxLamps;
+
+        public Stage()
+        {
+        }
+
+        public Stage(float minScore, float checkTime, int minLamps, int maxLamps)
+        {
+            this.minScore = minScore;
+            this.checkTime = checkTime;
+            this.minLamps = minLamps;
+            this.maxLamps = maxLamps;
+        }
+    }
+
+    public Stage[] stages = new Stage[]
+    {
+        new Stage(0f, 2.5f, 1, 2),
+        new Stage(0.5f, 2.1f, 1, 2),
+        new Stage(1f, 1.8f, 1, 2),
+        new Stage(1.5f, 1.4f, 1, 2),
+        new Stage(2f, 1f, 1, 2)
+    };
+
     private List<Level064Button> validCombinations = new List<Level064Button>(2);
     private float timeToCheck = 2.5f;
     private float time;
@@ -26,29 +61,66 @@
     private void Start()
     {
         points = 0.1f;
-        time = timeToCheck;
+        time = GetCheckTime(score);
         CreateCombination();
+    }
+
+    private Stage GetStage(float value)
+    {
+        // The stage with the highest minScore not above value wins, so the table need not be
+        // sorted.
+        Stage current = null;
+        if (stages == null)
+        {
+            return current;
+        }
+
+        for (int i = 0; i < stages.Length; i++)
+        {
+            if (stages[i] != null && stages[i].minScore <= value && (current == null || stages[i].minScore >= current.minScore))
+            {
+                current = stages[i];
+            }
+        }
+
+        return current;
+    }
+
+    private float GetCheckTime(float value)
+    {
+        Stage stage = GetStage(value);
+        return stage != null ? stage.checkTime : timeToCheck;
     }
 
     public void CreateCombination()
     {
         ClearCombination();
         AudioManager.Instance.PlaySound("Beep");
-        // Random.Range with ints excludes the upper bound, so count is 1 or 2 and rnd is 0–8; at
-        // least nine buttons and nine lamps are needed.
-        int count = Random.Range(1, 3);
+        // Only indices that have both a button and a lamp can be drawn.
+        int pool = Mathf.Min(buttons.Length, lamps.Length);
+        Stage stage = GetStage(score);
+        int minLamps = stage != null ? stage.minLamps : 1;
+        int maxLamps = stage != null ? stage.maxLamps : 2;
+        // Random.Range with ints excludes the upper bound, so count runs from minLamps to
+        // maxLamps. At least one lamp is lit when the pool is not empty, and never more than the
+        // pool holds.
+        minLamps = Mathf.Clamp(minLamps, 1, pool);
+        maxLamps = Mathf.Clamp(maxLamps, minLamps, pool);
+        int count = Random.Range(minLamps, maxLamps + 1);
+
+        // A partial shuffle of the indices gives count distinct picks, each equally likely.
+        List<int> indices = new List<int>(pool);
+        for (int i = 0; i < pool; i++)
+        {
+            indices.Add(i);
+        }
 
         for (int i = 0; i < count; i++)
         {
-            int rnd = Random.Range(0, 9);
-            if(i > 0)
-            {
-                // This redraws until the second pick is a different button from the first.
-                do
-                {
-                    rnd = Random.Range(0, 9);
-                } while(validCombinations[0] == buttons[rnd]);
-            }
+            int pick = Random.Range(i, pool);
+            int rnd = indices[pick];
+            indices[pick] = indices[i];
+            indices[i] = rnd;
 
             validCombinations.Add(buttons[rnd]);
             lamps[rnd].Show();
@@ -76,44 +148,31 @@
             }
         }
 
-        // Order does not matter. For two targets, each held button must be one of the lit pair.
-        // When no button is listed twice in the array, the two held ones are distinct, so they
-        // match the pair exactly.
-        if (activeButtons.Count == validCombinations.Count)
-        {
-            if (validCombinations.Count > 1)
-            {
-                if (activeButtons[0].Equals(validCombinations[0]) || activeButtons[0].Equals(validCombinations[1]))
+        // Order does not matter. The held set must be as large as the lit set and every held
+        // button must be lit. When no button is listed twice in the array, that is an exact match
+        // for any number of lamps. A round with nothing lit is not scored, and the lit set is
+        // emptied once scored, so a check that comes before the next draw cannot score it again.
+        if (validCombinations.Count > 0)
+        {
+            bool right = activeButtons.Count == validCombinations.Count;
+            for (int i = 0; right && i < activeButtons.Count; i++)
+            {
+                if (!validCombinations.Contains(activeButtons[i]))
                 {
-                    if (activeButtons[1].Equals(validCombinations[0]) || activeButtons[1].Equals(validCombinations[1]))
-                    {
-                        IsRight();
-                    }
-                    else
-                    {
-                        DontRight();
-                    }
+                    right = false;
                 }
-                else
-                {
-                    DontRight();
-                }
+            }
+
+            if (right)
+            {
+                IsRight();
             }
             else
             {
-                if (activeButtons[0].Equals(validCombinations[0]))
-                {
-                    IsRight();
-                }
-                else
-                {
-                    DontRight();
-                }
-            }
-        }
-        else
-        {
-            DontRight();
+                DontRight();
+            }
+
+            validCombinations.Clear();
         }
 
         // The next set is drawn whatever the result.
@@ -149,28 +208,13 @@
     {
         if(!isEnd)
         {
-            // This counts down to the next check. The new interval is picked from the score before
-            // the check: 2.5s under 0.5, then 2.1s, 1.8s and 1.4s, and 1s from 2 up.
+            // This counts down to the next check. The new interval is picked from the stages
+            // table by the score before the check; by default 2.5s under 0.5, then 2.1s, 1.8s and
+            // 1.4s, and 1s from 2 up.
             time -= Time.deltaTime;
             if(time <= 0)
             {
-                if(score >= 0.5f && score < 1)
-                {
-                    time = 2.1f;
-                } else if (score >= 1 && score < 1.5f)
-                {
-                    time = 1.8f;
-                } else if(score >= 1.5f && score < 2)
-                {
-                    time = 1.4f;
-                } else if(score >= 2)
-                {
-                    time = 1;
-                }
-                else 
-                {
-                    time = timeToCheck;
-                }
+                time = GetCheckTime(score);
 
                 CheckActiveCombinations();
             }
